The GUI import address provider decides twice which addresses are in use, once for listing and once for searching. If the two copies drift apart, search can miss an address that listing reports. Keep that decision in one place, with results and their order unchanged.

Both GetAddresses and FindAddressesCore carry the same nested test: nothing unless UseImport is on, then the trigger and path addresses, then the progress address if UseProgress is on as well. Each also builds the same three NewAddressToWriteableAddressAdapter objects. The only real difference is what happens to each address: listing adds it to a list, while searching passes it to AddressUtils.FindAddress with a child location. A fourth address or a changed flag rule has to be written twice, and nothing forces the two to agree.

I want one private method that walks the addresses in use and hands each one to a callback, together with a function that turns a parent location into that address's own location. Having the search loop over GetAddresses looks simpler, but the plain addresses do not say which GuiImportLocationTable entry belongs to them, and matching by position would be fragile. Handing over a function instead of a finished location lets listing ignore it, since listing has no parent location. The callback receives the adapter type itself, so FindAddress still gets an argument of the same static type as today.

With UseImport on and UseProgress off, the present code lists trigger and path, and searches those two under their own child locations. The shared walk visits the same two in the same order. With UseImport off, both results are empty lists even if UseProgress is on, and that stays so. The null check on parentLocation still runs before the model is touched, so a null parent throws even with import off. The work also stays immediate: both methods fill their list before returning, so DbOperationAddressProvider and RecipeQueryAddressProvider can keep passing the results to AddRange.

Tests should pin down the flag combinations for both methods, checking that a filter accepting everything finds matches for exactly the listed addresses, in order. They should also check that each match carries the location for its own address, because a mismatched pair in the shared method is the one mistake that listing alone would not reveal.

@@ -36,13 +36,7 @@
         public override IEnumerable<IWritableAddress> GetAddresses()
         {
             var result = new List<IWritableAddress>();
-            if (_model.UseImport)
-            {
-                result.Add(new NewAddressToWriteableAddressAdapter(_model.TriggerAddress));
-                result.Add(new NewAddressToWriteableAddressAdapter(_model.PathAddress));
-                if (_model.UseProgress)
-                    result.Add(new NewAddressToWriteableAddressAdapter(_model.ProgressAddress));
-            }
+            VisitUsedAddresses((address, locate) => result.Add(address));
 
             return result;
         }
@@ -54,15 +48,22 @@
             // import is off and there is nothing to search.
             if (parentLocation == null) throw new ArgumentNullException("parentLocation");
 
+            VisitUsedAddresses((address, locate) => result.AddRange(AddressUtils.FindAddress(address, locate(parentLocation), filter)));
+
+            return result;
+        }
+
+        // Decides for listing and search alike which addresses are in use. Each one is handed
+        // over with a function that gives its own location below a parent location.
+        private void VisitUsedAddresses(Action<NewAddressToWriteableAddressAdapter, Func<Location, Location>> visit)
+        {
             if (_model.UseImport)
             {
-                result.AddRange(AddressUtils.FindAddress(new NewAddressToWriteableAddressAdapter(_model.TriggerAddress), parentLocation.AppendNew(GuiImportLocationTable.TriggerAddress), filter));
-                result.AddRange(AddressUtils.FindAddress(new NewAddressToWriteableAddressAdapter(_model.PathAddress), parentLocation.AppendNew(GuiImportLocationTable.PathAddress), filter));
+                visit(new NewAddressToWriteableAddressAdapter(_model.TriggerAddress), parent => parent.AppendNew(GuiImportLocationTable.TriggerAddress));
+                visit(new NewAddressToWriteableAddressAdapter(_model.PathAddress), parent => parent.AppendNew(GuiImportLocationTable.PathAddress));
                 if (_model.UseProgress)
-                    result.AddRange(AddressUtils.FindAddress(new NewAddressToWriteableAddressAdapter(_model.ProgressAddress), parentLocation.AppendNew(GuiImportLocationTable.ProgressAddress), filter));
+                    visit(new NewAddressToWriteableAddressAdapter(_model.ProgressAddress), parent => parent.AppendNew(GuiImportLocationTable.ProgressAddress));
             }
-
-            return result;
         }
 
         protected override IAddress ReplaceAddressCore(LocatingContext locatingContext, AddressReplaceOptions options)
